If the refreshFeed response has no "playthroughs" entry, or that entry is null or not a list of ParseObjects, the refresh never finishes. No result arrives and isRefreshing stays true for good. The collection checks that flag before it starts a new refresh, so the multiplayer feed would probably stop updating for the rest of the session. A malformed playthrough list should fail the refresh the same way a malformed incident list already does.

The refresh continuation reads `results["incidents"]` directly inside its try block, so a missing key or a value that cannot be cast ends up in the catch. That catch logs an error and lowers isRefreshing. `results["playthroughs"]` is handled differently. It is only read later, inside `incidentResultSource.Task.ContinueWith`, once incident conversion has delivered. An exception thrown there happens inside another task, so the outer catch never sees it and the task silently faults. When that happens `playthroughResultSource` is never completed, `Task.WhenAll` never fires, and nothing lowers isRefreshing. The existing comment only promises catch handling for the "incidents" key, so the asymmetry is real.

Take a response of `{"incidents": [], "playthroughs": null}`. The incident list is empty, so its handler runs synchronously and completes `incidentResultSource`. The continuation then calls `ToParseObjectList(null)`. The cast succeeds, but `Select` on null throws ArgumentNullException inside the continuation, and the refresh hangs with isRefreshing true. A response with no "playthroughs" key at all fails the same way, only with KeyNotFoundException. After the change, both cases throw in the try block, the catch logs "Exception thrown refreshing feed" at error level and clears isRefreshing, and resultHandler is not invoked. That matches what a bad "incidents" entry produces today.

The simplest fix is to read and convert both lists at the top of the try block, before any asynchronous work starts, and then pass the converted playthrough list into the continuation. I considered wrapping the continuation body in its own try/catch. That would mean reindenting the whole nested callback chain, and it would still be a second error path that has to remember to lower the flag. Converting up front puts every shape check for the response in one place and reuses the catch that is already there. It also means a broken playthrough list stops the refresh before any incident conversion is wasted. Either way resultHandler was never going to be called, so callers see no difference on that point.

Valid feeds behave exactly as before. Playthrough conversion still waits for incident conversion to finish. The only difference is that it receives a list converted earlier instead of converting it itself, and `ToParseObjectList` is called once per key as before. A null element inside either list still casts to a null ParseObject and is handled downstream as it is today. The comment above the incident read has to change because it now covers both keys. The comment on the playthrough step should say that the list was already read.

A test should feed the refresh a stubbed response whose "playthroughs" value is missing, null, or a non-list such as a string. In each case it should check that isRefreshing ends false and that resultHandler is never called. A second test with a valid feed should check that both lists still arrive together and that isRefreshing is lowered afterwards.

@@ -124,12 +124,17 @@
                         }
                         
                         var results = parseResponse.Result;
+                        // Both lists are read before any conversion starts. A missing "incidents"
+                        // or "playthroughs" key, or a value that is not a list of ParseObjects,
+                        // throws here and lands in the catch below, which lowers isRefreshing.
+                        // Read later inside a continuation, the same failure would be swallowed
+                        // by that task and leave the refresh raised for good.
+                        var incidentObjects = ToParseObjectList(results["incidents"]);
+                        var playthroughObjects = ToParseObjectList(results["playthroughs"]);
                         // Each list gets a completion source, so the final step can wait on both
                         // without blocking a thread.
                         var incidentResultSource = new TaskCompletionSource<IList<IIncident>>();
-                        // A missing "incidents" key, or a value that is not a list, throws here
-                        // and lands in the catch below.
-                        AsyncIncidentArrayFromParseObjects(ToParseObjectList(results["incidents"]), incidentReadResults =>
+                        AsyncIncidentArrayFromParseObjects(incidentObjects, incidentReadResults =>
                             {
                                 Log("ParseMultiplayerDataProvider: Loaded " + incidentReadResults.Count + " incident(s)");
                                 incidentResultSource.SetResult(incidentReadResults);
@@ -137,10 +142,11 @@
 
                         var playthroughResultSource = new TaskCompletionSource<IList<Ghost>>();
                         // Playthrough conversion starts only once incident conversion has
-                        // finished, so the two never run at the same time.
+                        // finished, so the two never run at the same time. The playthrough list
+                        // itself was already read and checked above.
                         incidentResultSource.Task.ContinueWith(task =>
                             {
-                                AsyncGhostArrayFromPlaythroughParseObjects(ToParseObjectList(results["playthroughs"]), playthroughReadResults =>
+                                AsyncGhostArrayFromPlaythroughParseObjects(playthroughObjects, playthroughReadResults =>
                                     {
                                         Log("ParseMultiplayerDataProvider: Loaded " + playthroughReadResults.Count + " playthrough(s)");
                                         // Per-ghost incidents are fetched only after every ghost
